Stored panel fractions are trusted blindly when a scope form applies them. If the saved text is not well-formed XML, or a fraction in it is not an integer, an exception escapes, although only a panel proportion is at stake. A negative number is accepted as a fraction. Saving has the matching gap: only -1 is left out, so NaN, infinity or another negative value ends up in the settings as a meaningless number. Unusable stored values should leave the current fraction alone, without affecting the other one, and unusable fractions should not be saved. Valid settings must load and save as today.

ApplyFractionInfo loads the stored string with LoadXml, reads BelowPanelFraction and RightPanelFraction, and passes each one that is present to int.Parse before dividing by 10000. Nothing there allows for bad content. An empty or truncated string makes LoadXml throw XmlException, and an attribute such as "abc" makes int.Parse throw FormatException; a number too large for an int throws OverflowException. The method's own summary even records that a non-numeric attribute throws.

That is out of proportion to what is being read. Form initialization calls this method with the scope's configuration name, so an exception here probably gets in the way of opening the form, all for a remembered panel proportion. The method already has a sensible answer for absent data, which is to leave the current fraction as it is. I want unreadable data to get that same answer rather than inventing a new default.

The saving side can produce bad data by itself. GetFractionInfo skips a fraction only when it equals exactly -1. NaN is not equal to -1, so it goes through the cast to int, and in an unchecked context C# leaves the result of that cast unspecified. On a runtime that yields int.MinValue, the attribute becomes "-2147483648", which int.Parse happily reads back as -214748.3648. Whether the code that computes the fractions can really divide by a zero height or width still has to be checked, but the check at the point of writing is cheap and does not depend on the answer.

So I use one rule for writing and a matching one for reading. A fraction is storable when it is at least 0 and its value times 10000 fits in an int. Written as two positive comparisons, this rejects NaN without a separate test, because every ordered comparison with NaN is false; infinity fails the upper bound, and -1 fails the lower one, so the unset marker is still left out. On reading, the text must parse as an int and must not be negative.

I considered also rejecting anything above 1, since the names suggest a share of a whole. The lines here do not establish that limit, though: 12000 loads as 1.2 today, and a ratio measured against the remaining area could legitimately exceed 1. Refusing it might discard a setting that works, so I leave the upper side open except for the int range. Clamping bad values is no better, because turning a negative number into 0 would make up a panel size that nobody chose.

For the XML itself I catch only XmlException around LoadXml and return. A wider catch would also hide a setting of the wrong type failing the cast to string, which is a programming mistake rather than damaged text. Wrapping the whole method in one try is tempting but gives the wrong result for mixed content: a bad below value would stop the right value from being read. Parsing each attribute separately keeps them independent, and assigning only on success means a missing attribute still touches nothing.

Take BelowPanelFraction "abc" with RightPanelFraction "2500". At present int.Parse throws on the first and the right fraction is never set; afterwards the below fraction keeps its value and the right one becomes 0.25. With "3333" for the below panel the result is 0.3333 both before and after. When saving, 0.33339 still gives "3333", while NaN no longer produces an attribute at all.

Tests should pin the ordinary round trip, the mixed case above, an empty string, and an attribute of "-5", which today becomes -0.0005 and should now leave the fraction unchanged. On the saving side they should cover -1, NaN, positive infinity and 0, with only 0 being written. Both method summaries need new wording, since one says only that -1 is left out and the other promises an exception that no longer occurs.

@@ -667,25 +667,26 @@
 
         /// <summary>
         /// Returns null when the fractions were not modified. A value of -1 marks an unset fraction
-        /// and is left out. Fractions are stored as integers scaled by 10000 and truncated, so
-        /// 0.33339 is stored as 3333.
+        /// and is left out, and so is any other value that IsStorableFraction rejects. Fractions
+        /// are stored as integers scaled by 10000 and truncated, so 0.33339 is stored as 3333.
         /// </summary>
         XmlDocument GetFractionInfo()
         {
             if (!fractionsModified) return null;
 
             var xDoc = XmlHelper.MakeXml("PanelFractionsInfo");
-            if (belowPanelHeightFraction != -1)
+            if (IsStorableFraction(belowPanelHeightFraction))
                 XmlHelper.SetAttributeValue(xDoc, "BelowPanelFraction", ((int)(belowPanelHeightFraction * 10000)).ToString(), null);
-            if (rightPanelWidthFraction != -1)
+            if (IsStorableFraction(rightPanelWidthFraction))
                 XmlHelper.SetAttributeValue(xDoc, "RightPanelFraction", ((int)(rightPanelWidthFraction * 10000)).ToString(), null);
             return xDoc.OwnerDocument;
         }
 
         /// <summary>
         /// Reverses GetFractionInfo by dividing each stored integer by 10000, so 3333 becomes
-        /// 0.3333. A missing setting or attribute leaves the current fraction unchanged, and a
-        /// non-numeric attribute makes int.Parse throw.
+        /// 0.3333. A missing setting or attribute leaves the current fraction unchanged, and so
+        /// does text that is not well-formed XML or an attribute that is not a non-negative
+        /// integer. Each fraction is judged on its own, so a bad one does not discard the other.
         /// </summary>
         void ApplyFractionInfo(string cfgname)
         {
@@ -696,11 +697,41 @@
             // With no resolver, external DTDs and entities in the stored XML are not fetched while
             // it is parsed.
             xDoc.XmlResolver = null;
-            xDoc.LoadXml((string)sttng);
+            try
+            {
+                xDoc.LoadXml((string)sttng);
+            }
+            catch (XmlException)
+            {
+                // Damaged text is treated like a missing setting, so the current fractions stay.
+                return;
+            }
             string sBelowPanelHeight = XmlHelper.GetAttributeValue(xDoc.DocumentElement, "BelowPanelFraction", false);
             string sRightPanelWidth = XmlHelper.GetAttributeValue(xDoc.DocumentElement, "RightPanelFraction", false);
-            if (sBelowPanelHeight != null) belowPanelHeightFraction = int.Parse(sBelowPanelHeight) / 10000d;
-            if (sRightPanelWidth != null) rightPanelWidthFraction = int.Parse(sRightPanelWidth) / 10000d;
+            double fraction;
+            if (TryParseFraction(sBelowPanelHeight, out fraction)) belowPanelHeightFraction = fraction;
+            if (TryParseFraction(sRightPanelWidth, out fraction)) rightPanelWidthFraction = fraction;
+        }
+
+        /// <summary>
+        /// True for a value that can be written as an integer scaled by 10000 and read back. The
+        /// unset marker -1, other negative values, NaN and infinity are all rejected.
+        /// </summary>
+        static bool IsStorableFraction(double fraction)
+        {
+            return fraction >= 0 && fraction * 10000 <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Reads one stored fraction. Returns false for missing, non-integer or negative text.
+        /// </summary>
+        static bool TryParseFraction(string text, out double fraction)
+        {
+            fraction = 0;
+            int scaled;
+            if (!int.TryParse(text, out scaled) || scaled < 0) return false;
+            fraction = scaled / 10000d;
+            return true;
         }
 
 
